A principal's type, taken from sAMAccountType, already settles whether a group is a security group or a distribution group, but callers have to know which of its values mean which. Let them ask a principal type for its group kind directly and get the existing security/distribution answer. Anything else, including users, machine accounts and application groups, should give no kind. Existing values must stay as they are.

PrincipalType carries the raw sAMAccountType numbers, and as the head comment says, GroupScope and GroupType belong to the other attribute, groupType. Nothing in the enumeration itself connects the two. Someone holding a PrincipalType who wants to know whether mail-only or permission-bearing groups are involved has to remember that GroupObject and AliasObject are the security-enabled kinds, while NonSecurityGroupObject and NonSecurityAliasObject are distribution groups. Alias is an especially unhelpful word for that, because it does not read as a group at all. Each caller that needs the answer would write its own comparison, and forgetting the alias pair is an easy mistake.

I want the answer expressed as the existing GroupType, since that is the vocabulary the library already has for this distinction. An extension method on PrincipalType fits best: an enum cannot hold methods, and the call then reads naturally on the value. The result is nullable because most principal types are not groups. Adding a third GroupType member for "not a group" would be worse, as it would burden everyone who switches over GroupType today. Nullable enums are also familiar here: ActiveDirectoryGroup already yields a nullable GroupScope when groupType has no value.

A shorter way would be to test the lowest bit, since it looks like a non-security marker. The values argue against it: MachineAccount is 0x30000001 and AppQueryGroup is 0x40000001, both with that bit set and neither a distribution group. So I name the four group values in a switch and let everything else fall to the default. That includes DomainObject, the user and trust accounts, and any number cast to PrincipalType that has no member. The application groups, AppBasicGroup and AppQueryGroup, also give null. Neither is marked as security or non-security, and claiming a kind for them would be a guess; the documentation of the return value says so, because a reader might otherwise expect the word group in their names to count.

For example, given PrincipalType.NonSecurityAliasObject, a caller today only has the enum value and must interpret it; with the new method it gets GroupType.Distribution. Given PrincipalType.MachineAccount, 0x30000001, it gets null, where a low-bit test would have called it a distribution group.

No enum member or number changes, so existing casts and comparisons are unaffected. The head comment describes the contents as enumerations only, so it needs a sentence for the new class. Extension methods need a C# 3 compiler and a matching framework, which the project most likely has, though that is worth checking. A test should pin all four group values to their kinds, and null for UserObject, MachineAccount, both application groups and an undefined number. The machine account and AppQueryGroup cases matter most, since they would catch a later simplification to a bit test.

@@ -2,6 +2,7 @@
  * The enumerations of the directory library. PrincipalType holds the sAMAccountType values, GroupScope
  * and GroupType the bits of groupType, and NameFormat, TranslationFlags and TranslationStatus the
  * DS_NAME_FORMAT, DS_NAME_FLAGS and DS_NAME_ERROR values of the native name translation.
+ * PrincipalTypeExtensions tells the GroupType that a PrincipalType stands for.
  */
 using System;
 
@@ -147,6 +148,37 @@
     }
 
     /// <summary>
+    /// Interprets the values of <see cref="PrincipalType"/>.
+    /// </summary>
+    public static class PrincipalTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a principal type stands for a security group or a distribution group.
+        /// </summary>
+        /// <param name="principalType">The type of the principal.</param>
+        /// <returns>
+        /// The kind of the group, or null if the type is not a group. Application groups are
+        /// neither security nor distribution groups and give null as well.
+        /// </returns>
+        public static GroupType? GetGroupType(this PrincipalType principalType)
+        {
+            switch (principalType)
+            {
+                case PrincipalType.GroupObject:
+                case PrincipalType.AliasObject:
+                    return GroupType.Security;
+
+                case PrincipalType.NonSecurityGroupObject:
+                case PrincipalType.NonSecurityAliasObject:
+                    return GroupType.Distribution;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the scope of a group; the values are the scope bits of the groupType attribute.
     /// </summary>
     public enum GroupScope
